The security status read from an IIS site can only be printed as one long line. Whoever runs the check still has to read every field and decide alone whether HSTS is off, the max-age is shorter than asked for, the HTTP-to-HTTPS redirect is missing, a header is empty, TRACE is allowed or ASP.NET tracing is on. The trace status has the same gap. The status objects should report which observed settings leave the site exposed, optionally compared against the options that were requested. A GMUD run or a test can then act on the result instead of parsing text.

Today IisSecurityStatus is a plain bag of observed values. It has the site name, the two header values, the TRACE and ASP.NET trace flags, the HSTS switch with its max-age and the includeSubDomains and preload flags, and the redirect flag. Its only behaviour is ToString, which joins them into one line. TraceStatus is the same: four fields and a ToString. Neither class says whether what was read is acceptable. So every consumer, whether the manager's status-only path, the service layer or a test that calls ConfigureSecurity with StatusOnly set, has to repeat the judgement itself or leave it to a person reading the log.

The judgement belongs next to the data, because this file already defines what "secure" means in this program. IisSecurityOptions carries the wanted max-age, and the status carries the observed one as a TimeSpan. I want one method on IisSecurityStatus that returns the list of problems as readable sentences. It takes an optional IisSecurityOptions so the observed max-age can be checked against the requested one. I also want a yes-or-no property for the common case. On TraceStatus a single property is enough, because its fields only combine into one question: can trace output leave the server?

I considered a flags enum or a dedicated findings type, but that adds a public type for little gain. The messages are meant for GMUD logs that are already written in Portuguese, like the exception texts in Validate and the labels in ToString. A read-only list of strings keeps callers simple: Count == 0 means clean, and the strings can be logged as they are. I also considered folding the findings into ToString. I reject that, because ToString's exact text is probably logged and possibly asserted somewhere, and it must not change.

The checks follow the fields one by one. HSTS disabled is a finding. When HSTS is enabled and an expected options object is given, a max-age below TimeSpan.FromSeconds(expected.HstsMaxAgeSeconds) is a finding. The comparison is strict, so an equal value passes. When HSTS is disabled I skip the max-age comparison, because the header is not sent and a second message about its age would only be noise. Preload without IncludeSubDomains is flagged only when HSTS is on, since the pair is inconsistent only then. A missing redirect, a null or whitespace X-Frame-Options or Content-Security-Policy, TRACE not denied, and ASP.NET trace enabled each add one sentence. I use string.IsNullOrWhiteSpace for the headers, matching how Validate treats SiteName, so an empty string read from configuration counts the same as an absent header.

IsCompliant calls GetFindings with no expected options, so it only judges the site on its own terms and ignores the requested max-age. I state that in its summary, so nobody assumes it compares against the request. It is a get-only computed property. XmlSerializer, whose namespace the file already imports, skips get-only properties, so any XML shape of the status stays as it is. A JSON dump of the status would probably gain one extra boolean, which is additive.

For TraceStatus, IsExposed is Enabled && (!LocalOnly || PageOutput). A disabled trace is never exposed, whatever the other flags hold. An enabled trace is exposed when remote clients can read trace.axd (LocalOnly false) or when output is appended to every page (PageOutput true). RequestLimit does not change exposure, so it stays out.

Take a status with HstsEnabled true and HstsMaxAge 00:05:00 (the 300-second default), RedirectHttpToHttps true, XFrameOptions "SAMEORIGIN", ContentSecurityPolicy null, TraceMethodDenied true and AspNetTraceEnabled false. Today the only output is the ToString line, with "CSP: " left blank. With the new lines, GetFindings given options whose HstsMaxAgeSeconds is 31536000 returns two sentences. One says the max-age of 300 s is below the expected 31536000 s, and one says Content-Security-Policy is not set. IsCompliant is false because of the CSP finding alone. With ContentSecurityPolicy set to "default-src 'self'", GetFindings() without options returns an empty list and IsCompliant is true. A TraceStatus with Enabled true, LocalOnly true and PageOutput false gives IsExposed false. Turning PageOutput on makes it true.

Only this file changes. The file header comment says the status classes merely print their values, which becomes false, so I update it. List needs System.Collections.Generic, which the file does not import yet. Nothing existing is renamed or reordered. Validate, the defaults and both ToString outputs stay exactly as they are. So the manager's construction of both status objects, and the existing test that reads the status of "Site HML", keep compiling and getting the same values.

Tests should pin each finding in isolation, starting from a fully compliant status and flipping one field at a time. They should cover the strict comparison: equal max-age gives no finding and one second less gives one. They should also check that HSTS disabled yields exactly one HSTS-related sentence even when expected options are passed, that whitespace headers count as missing, that IsCompliant ignores the requested max-age, and all four relevant combinations of IsExposed.

@@ -1,9 +1,11 @@
 /*
  * Holds the inputs and observed results for the HTTP security headers and tracing settings of an
  * IIS site. IisSecurityOptions carries the input and checks it through Validate. IisSecurityStatus
- * and TraceStatus hold read values and print them as one line through ToString.
+ * and TraceStatus hold read values and print them as one line through ToString; they also report
+ * which observed settings leave the site exposed (GetFindings, IsCompliant and IsExposed).
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace IXTEREN.Gmud.Lib.Managers;
@@ -51,6 +53,11 @@
     public bool RedirectHttpToHttps { get; set; }
 
     /// <summary>
+    /// True when GetFindings reports nothing. It does not compare against a requested max-age.
+    /// </summary>
+    public bool IsCompliant => GetFindings().Count == 0;
+
+    /// <summary>
     /// Null header values print as empty text, and HstsMaxAge uses TimeSpan form, so 300 seconds
     /// shows as 00:05:00.
     /// </summary>
@@ -63,6 +70,60 @@
             $"CSP: {ContentSecurityPolicy}; TRACE bloqueado: {TraceMethodDenied}; " +
             $"ASP.NET trace habilitado: {AspNetTraceEnabled}";
     }
+
+    /// <summary>
+    /// Lists each observed setting that leaves the site exposed, one sentence per problem. When
+    /// expected is given and HSTS is enabled, a max-age below expected.HstsMaxAgeSeconds is also
+    /// reported; an equal value passes. Empty or whitespace header values count as missing.
+    /// </summary>
+    public IReadOnlyList<string> GetFindings(IisSecurityOptions? expected = null)
+    {
+        var findings = new List<string>();
+
+        if (!HstsEnabled)
+        {
+            findings.Add("O HSTS não está habilitado.");
+        }
+        else
+        {
+            if (expected is not null && HstsMaxAge < TimeSpan.FromSeconds(expected.HstsMaxAgeSeconds))
+            {
+                findings.Add($"O max-age do HSTS ({HstsMaxAge.TotalSeconds:0} s) é menor que o esperado ({expected.HstsMaxAgeSeconds} s).");
+            }
+
+            if (Preload && !IncludeSubDomains)
+            {
+                findings.Add("O preload do HSTS exige IncludeSubDomains.");
+            }
+        }
+
+        if (!RedirectHttpToHttps)
+        {
+            findings.Add("O HTTP não é redirecionado para HTTPS.");
+        }
+
+        if (string.IsNullOrWhiteSpace(XFrameOptions))
+        {
+            findings.Add("O cabeçalho X-Frame-Options não está definido.");
+        }
+
+        if (string.IsNullOrWhiteSpace(ContentSecurityPolicy))
+        {
+            findings.Add("O cabeçalho Content-Security-Policy não está definido.");
+        }
+
+        if (!TraceMethodDenied)
+        {
+            findings.Add("O método TRACE não está bloqueado.");
+        }
+
+        if (AspNetTraceEnabled)
+        {
+            findings.Add("O trace do ASP.NET está habilitado.");
+        }
+
+        return findings;
+    }
 }
 
 public class TraceStatus
@@ -72,6 +133,12 @@
     public bool PageOutput { get; set; }
     public int RequestLimit { get; set; }
 
+    /// <summary>
+    /// True when tracing is on and its output can reach remote clients or rendered pages. A
+    /// disabled trace is never exposed, whatever the other flags say.
+    /// </summary>
+    public bool IsExposed => Enabled && (!LocalOnly || PageOutput);
+
     public override string ToString()
     {
         return $"Trace Status - Enabled: {Enabled}, LocalOnly: {LocalOnly}, PageOutput: {PageOutput}, RequestLimit: {RequestLimit}";
